For a team we can get revenue from its linked orders alone, but the paid amount only comes with the group detail payments mixed in. Nobody can therefore work out correctly what is still owed on the orders, and the overall amount still owed has to be subtracted by hand wherever it is needed.

Please let callers ask for the paid amount on linked orders only, and for the amount still owed, both for the whole team and for its orders alone. Overpayment should show as a negative amount. The existing totals must keep their current values.

TotalRevenue walks the Team_Orders rows of a team, looks up each OrdersCode in VT_Orders, and adds TotalAccounts of the first match. After that it goes on to the Team_GroupDetail rows. TotalPaid has the same shape but takes TotalPaid from the order and from the group detail row. So both methods give one figure in which two sources are already merged.

On the revenue side there is also TotalOrderRevenue, which runs the order loop and nothing else. The paid side has no such method. A caller who wants to know what is still owed on the orders has only TotalOrderRevenue and TotalPaid to subtract, and those two cover different sets of rows.

An example shows the damage. Take a team with two linked orders worth 100 and 50, of which 60 and 50 are paid, and one group detail row worth 30 with 10 paid. TotalRevenue gives 180, TotalPaid gives 120 and TotalOrderRevenue gives 150. The obvious subtraction for the orders is 150 minus 120, which is 30. The right answer is 40, because only 110 of the 120 was paid on orders. The 10 paid on the group detail row quietly lowers the order debt.

What is missing is therefore the order-only paid amount, and on top of it the two balances. I add TotalOrderPaid, TotalOutstanding and TotalOrderOutstanding. In the example they give 110, 60 and 40. The names follow the pattern in use, where the word Order marks the figure that leaves the group detail out. The class is partial, so I still have to check that no other part of it, and nothing in its base class, already uses one of these names.

I could write TotalOrderPaid as one more copy of the loop and leave TotalPaid alone. That would leave the order lookup for paid amounts in two places, and the new figures only make sense if the order part of TotalPaid and the order-only figure agree. So the loop moves into TotalOrderPaid, and TotalPaid starts from its result before it adds the group detail rows. I do the same on the revenue side: TotalRevenue starts from TotalOrderRevenue, whose loop reads the same TotalAccounts in the same way. Then the whole-team figure is the order figure plus group detail by construction, on both sides.

A single private helper that takes the column as an argument would be shorter still. I decide against it. Its parameter type would depend on how the amount columns are declared and on whether GetAll hands back something that can be translated to SQL, and the present lines settle neither. The existing form passes whatever comes back through Convert.ToDecimal, and repeating that form for one more column is safe for the same reasons it works now.

The existing totals have to stay as they are. In TotalRevenue the running sum starts at the order total instead of at zero followed by the order loop, and the group detail amounts are still added afterwards. For the example that is 150 plus 30, again 180. TotalPaid goes from 110 to 120 in the same way. The signatures do not change, so callers compile as before. The tests expect 700, 800 and 400 for team T1 from TotalOrderRevenue, TotalRevenue and TotalPaid, and those expectations should hold untouched.

The lookup has some habits that the balances inherit. A code with no match in VT_Orders adds zero to revenue and zero to paid, so it adds nothing to what is owed. A code linked twice is counted twice on both sides: an order of 100 with 60 paid that is linked twice gives 200 and 120, hence 80 owed rather than 40. I keep that, since changing it would change the existing totals. The comment that explains it sits inside the loop that leaves TotalRevenue, so it belongs in the TotalOrderRevenue loop from now on.

One more inherited point is that FirstOrDefault runs without an ordering. If two VT_Orders rows share a code, the revenue query and the paid query could in principle settle on different rows. Order codes are probably unique, so I leave this alone, but I word the comments so that they do not promise more than the code gives.

I return the balance with its sign. If a team with 100 in revenue has 120 paid, the result is minus 20. Cutting it off at zero would hide an overpayment, which is exactly what someone reconciling a team wants to see. It is also a net figure: an overpaid order offsets an underpaid one, just as it does when the two totals are subtracted by hand. The comments on the methods and at the top of the file say so.

Each balance calls two totals, so the linked orders are read twice and every order is queried once for TotalAccounts and once for TotalPaid. A single pass could fetch both columns together, but it would put the lookup rules in yet another loop. A caller who does the subtraction today already pays for the same queries, so nothing gets slower than it is. Whether the two reads see the same data depends on the transaction around them, again as with two separate calls.

Tests should pin down the example: 110 paid on orders, 60 outstanding for the team and 40 for the orders, which fails if group detail payments leak into the order figure. For T1 the team balance should be 400, that is 800 minus 400. I would add an overpaid team that gives a negative result, a code linked twice, and a linked code that has no order. T9, which already gives zero revenue, should give zero for all three new figures if it has no rows at all.

@@ -2,7 +2,9 @@
  * Computes per-team money totals for resource reconciliation by reading entities through the
  * shared _session and filtering on the team number. Revenue and paid amounts come from the orders
  * linked to the team through Team_Orders, plus the team's Team_GroupDetail rows. Cost comes from
- * the team's VT_ResourceCheck rows. Every method is read-only and returns zero when the team has
+ * the team's VT_ResourceCheck rows. Outstanding amounts are revenue minus paid and go negative when
+ * more was paid than charged. The methods with Order in their name leave Team_GroupDetail out.
+ * Every method is read-only and returns zero when the team has
  * no matching rows.
  */
 using System;
@@ -26,17 +28,7 @@
         /// </summary>
         public decimal TotalRevenue(string teamNum)
         {
-            decimal resule = 0;
-            var data = _session.GetAll<Team_Orders>().Where(a => a.TeamNum == teamNum);
-
-            foreach (var item in data)
-            {
-                // This runs one query per linked order and takes only the first VT_Orders match. A
-                // code with no match adds zero, and a code listed twice in Team_Orders is counted
-                // twice.
-                var querey = _session.GetAll<VT_Orders>().Where(a => a.OrdersCode == item.OrdersCode).Select(a => a.TotalAccounts);
-                resule = resule + Convert.ToDecimal(querey.FirstOrDefault());
-            }
+            decimal resule = TotalOrderRevenue(teamNum);
 
             // Group detail amounts are added on top of the order amounts, not in place of them.
             var typedata = _session.GetAll<Team_GroupDetail>().Where(a => a.TeamNum == teamNum);
@@ -55,14 +47,7 @@
         /// </summary>
         public decimal TotalPaid(string teamNum)
         {
-            decimal resule = 0;
-            var data = _session.GetAll<Team_Orders>().Where(a => a.TeamNum == teamNum);
-
-            foreach (var item in data)
-            {
-                var querey = _session.GetAll<VT_Orders>().Where(a => a.OrdersCode == item.OrdersCode).Select(a => a.TotalPaid);
-                resule = resule + Convert.ToDecimal(querey.FirstOrDefault());
-            }
+            decimal resule = TotalOrderPaid(teamNum);
 
             var typedata = _session.GetAll<Team_GroupDetail>().Where(a => a.TeamNum == teamNum);
             foreach (var ite in typedata)
@@ -71,6 +56,16 @@
             }
             decimal sun = resule;
             return sun;
+        }
+
+        /// <summary>
+        /// What is still owed for the team: TotalRevenue minus TotalPaid, group detail included.
+        /// Example: revenue of 180 with 120 paid gives 60.
+        /// </summary>
+        public decimal TotalOutstanding(string teamNum)
+        {
+            // Not cut off at zero, so that an overpaid team shows up as a negative amount.
+            return TotalRevenue(teamNum) - TotalPaid(teamNum);
         }
         #endregion
 
@@ -102,6 +97,9 @@
             var data = _session.GetAll<Team_Orders>().Where(a => a.TeamNum == teamNum);
             foreach (var item in data)
             {
+                // This runs one query per linked order and takes only the first VT_Orders match. A
+                // code with no match adds zero, and a code listed twice in Team_Orders is counted
+                // twice.
                 var querey = _session.GetAll<VT_Orders>().Where(a => a.OrdersCode == item.OrdersCode).Select(a => a.TotalAccounts);
                 resule = resule + Convert.ToDecimal(querey.FirstOrDefault());
             }
@@ -110,6 +108,33 @@
 
             return sun;
         }
+
+        /// <summary>
+        /// Paid counterpart of TotalOrderRevenue: sums TotalPaid over the linked orders only.
+        /// </summary>
+        public decimal TotalOrderPaid(string teamNum)
+        {
+            decimal resule = 0;
+            var data = _session.GetAll<Team_Orders>().Where(a => a.TeamNum == teamNum);
+
+            foreach (var item in data)
+            {
+                // Missing and repeated codes are treated as in TotalOrderRevenue.
+                var querey = _session.GetAll<VT_Orders>().Where(a => a.OrdersCode == item.OrdersCode).Select(a => a.TotalPaid);
+                resule = resule + Convert.ToDecimal(querey.FirstOrDefault());
+            }
+
+            return resule;
+        }
+
+        /// <summary>
+        /// Same as TotalOutstanding without the group detail part. An overpaid order offsets an
+        /// underpaid one, and the result is negative when the orders are overpaid as a whole.
+        /// </summary>
+        public decimal TotalOrderOutstanding(string teamNum)
+        {
+            return TotalOrderRevenue(teamNum) - TotalOrderPaid(teamNum);
+        }
         #endregion
     }
 }
